Filling a note pattern for a large schema is tedious. The context menu can only add one note at a time, so the user picks a table again and again and has to remember which ones are already covered. We want one extra menu command that adds a default note for every table that has none yet, says how many it will create, and appears only when something is missing and the pattern is editable. Existing notes must stay untouched. Notes added from the menu must also be found by type lookups straight away, even for types looked up earlier.

The context menu of a pattern currently offers a single command, "Добавить выноску", and its handler ends in at most one new item. With several tables the choice goes through a selection dialog, one table per click. Nothing in that path compares the schema with the children that are already there, so the user has to keep the list of covered tables in their head.

Take a schema with five tables and a pattern that already has notes for two of them. Today the menu shows one command, and completing the pattern means three rounds of opening the menu, picking a table and confirming. Picking a covered table by mistake simply adds a second item for it. With the new command the menu also shows "Добавить выноски для остальных таблиц (3)", and one click appends the three missing items in schema order. The next time the menu is built the count is zero and the command is gone.

I need a definition of "missing", and the code suggests two. One is assignability, which the type lookups use: a note for a base class also serves derived objects. The other is the type name that the add handler copies from the table into the new item. I choose the name. A note for a base table is not a note for the derived table, and a user who asks for the rest of the tables expects one for each.

That choice has a consequence. If a schema lists both a base class and a class derived from it, the bulk command creates notes for both, and an object of the derived class then probably matches both. The same already happens if the user adds the two notes by hand, so I do not treat it as something new to solve here.

The names go into a set that starts with the type names of the existing children. Each table is then offered to the set and kept only if its name is new. This also covers a schema that lists the same name twice: only the first table of that name yields an item. A child whose type name matches no table is harmless, because it merely occupies a name that nothing asks for. I assume loaded items carry the same form of name that the add handler writes, which is worth confirming against a saved pattern.

The count has to be computed while the menu is being built, and that is a new moment for touching the schema. Until now the add path needed it only on a click. Elsewhere in the program a pattern is created with the plain constructor, so SchemaName may well be empty when the menu opens. I therefore return an empty list when there is no schema name or no schema. The menu then still opens with its old command, and the bulk command is simply not offered.

I considered always showing the command and letting it do nothing when every table is covered. That avoids the computation in the menu, but a command that silently does nothing is poor feedback, and the count in the text is the most useful part: it tells the user what one click is about to do. Walking the children and tables once per menu is cheap enough for me to accept.

The click handler does not reuse the list from menu construction. It asks for the missing tables again, because an item could have been added between the menu being built and the click. Recomputing means such a table is not given a second note, and the handler needs no state carried over from the menu.

Item creation should exist only once. The tail of AddClick instantiates the document item type, fills defaults, and then sets the type name and display name from the table. I turn that part into a method that returns the finished item, or null when the document item type is not a NotePatternItem. AddClick passes its one chosen table through the same route as the bulk command, so a note looks identical whichever command made it. The order, with defaults first and names from the table afterwards, stays as it is.

For the bulk case I build all the items before attaching any. Creating an item runs a constructor through Activator and then CreateDefault, and either could throw for some table. If items were attached as they were created, a failure on the fourth table would leave three new notes in a pattern the user believes untouched. Building first keeps a creation failure from changing the pattern at all. A null result is skipped, which matches the present handler, where such an item type adds nothing.

There is also the per-type dictionary behind GetPatternItems. As its comment says, the first list built for a type is returned on every later call. Suppose a lookup for some type runs while no note fits and gets an empty list. If the user then adds a note for that table, the same lookup still returns the empty list, because adding a child never touches the dictionary. A command that fills in a whole pattern would make that much more noticeable: many notes appear in the tree while earlier lookups keep ignoring them.

So the shared adding step clears the dictionary once the new children are in place. In the example, the next lookup rebuilds its list and returns the new note. I clear everything instead of only the entries for the added tables, because a note for a base class also affects the lists of derived types, and working out which keys are hit saves nothing of value. Lists already handed out are not modified; only later calls see fresh ones. The comment on the dictionary has to say this, or it would become false. Children changed by other routes, such as removal, are outside this request, and the comment only promises a refresh for additions from the context menu.

Callers keep what they have. No public signature changes, and the service that looks up a note by object type and name still calls the same method; it differs only in finding notes added from the menu after an earlier lookup. The read-only menu stays empty, since the new command sits inside the same condition as the old one. As with the single command, the adding code does not save the pattern, so storing the result remains a separate step.

A test should pin down the five-table case: with two tables covered, the menu has two commands, the second mentions 3, and invoking it gives five children, the original two first and unaltered. With everything covered, or with no schema name, only the old command remains, and with the read-only flag there is none. Another test should look up a type, add its note through the menu and look it up again, expecting one item the second time. A last one could use an item type whose defaults throw on a later table and check that the child count has not moved.

@@ -4,6 +4,7 @@
  * ItemSerializer, keeping the file in Path, and after loading walks its tree to end the loading
  * state and run each note item's checks. Objects are matched to items through each item's table
  * type, both when processing an object into messages and for lookups by type, name or category.
+ * Its context menu adds an item for one chosen table or for every table that has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,29 @@
 				addItem.Image = Images.Add;
 				addItem.ClickDelegate = AddClick;
 				pItems.Add(addItem);
+
+				// The bulk command is offered only while some table has no item, and its text tells
+				// how many tables are still without one.
+				int missingCount = GetTablesWithoutItems().Count;
+				if (missingCount > 0)
+				{
+					var addMissingItem = new ContextMenuCommandItem(
+						string.Format("Добавить выноски для остальных таблиц ({0})", missingCount));
+					addMissingItem.Image = Images.Add;
+					addMissingItem.ClickDelegate = AddMissingClick;
+					pItems.Add(addMissingItem);
+				}
 			}
 			return pItems;
+		}
+
+		/// <summary>
+		/// Adds a default item for every schema table that has none. The tables are determined
+		/// again at the click, so an item added since the menu was built is not doubled.
+		/// </summary>
+		private void AddMissingClick(MenuItemClickEventArgs eventArgs)
+		{
+			AddPatternItems(GetTablesWithoutItems());
 		}
 
 		private void AddClick(MenuItemClickEventArgs eventArgs)
@@ -66,18 +88,48 @@
 			}
 			if (table == null)
 				return;
-            // The schema's document item type is instantiated and must be a NotePatternItem,
-            // otherwise nothing is added.
-            var patrenItem = Activator.CreateInstance(schema.DocumentItemType) as NotePatternItem;
+			AddPatternItems(new List<DocSchemaTable> { table });
+		}
+
+		/// <summary>
+		/// Adds one item per table, in the given order. All items are created before the first one
+		/// is attached, so a failure while creating them leaves the pattern unchanged.
+		/// </summary>
+		private void AddPatternItems(List<DocSchemaTable> tables)
+		{
+			var newItems = new List<NotePatternItem>();
+			foreach (DocSchemaTable table in tables)
+			{
+				NotePatternItem createdItem = CreatePatternItem(table);
+				if (createdItem != null)
+					newItems.Add(createdItem);
+			}
+
+			foreach (NotePatternItem newItem in newItems)
+			{
+				Children.Add(newItem);
+			}
+			// Lists cached per type before this point lack the new items.
+			_typeDict.Clear();
+		}
+
+		/// <summary>
+		/// Creates an item for the table without attaching it to the pattern.
+		/// </summary>
+		private NotePatternItem CreatePatternItem(DocSchemaTable table)
+		{
+			// The schema's document item type is instantiated and must be a NotePatternItem,
+			// otherwise there is no item to return.
+			var patrenItem = Activator.CreateInstance(DocSchema.DocumentItemType) as NotePatternItem;
 			if (patrenItem == null)
-				return;
+				return null;
 
 			// Defaults are filled first, so the type name and display name taken from the table
 			// replace any defaults set there.
 			patrenItem.CreateDefault();
 			patrenItem.TypeName = table.Name;
 			patrenItem.Name = ResourceExtractor.ExtractString(table.TableAttribute.Text);
-			Children.Add(patrenItem);
+			return patrenItem;
 		}
 
 
@@ -99,6 +151,34 @@
 
 		[ItemPropertySerializable]
 		public string SchemaName { get; set; } 
+
+		/// <summary>
+		/// Returns the schema's tables, in schema order, whose name is not the TypeName of any
+		/// child. Without a schema name or a schema the list is empty, so the menu can be built.
+		/// </summary>
+		private List<DocSchemaTable> GetTablesWithoutItems()
+		{
+			var result = new List<DocSchemaTable>();
+			if (string.IsNullOrEmpty(SchemaName))
+				return result;
+			DocSchema schema = DocSchema;
+			if (schema == null)
+				return result;
+
+			var usedNames = new HashSet<string>();
+			foreach (NotePatternItem item in Children)
+			{
+				usedNames.Add(item.TypeName);
+			}
+			for (int i = 0; i < schema.SchemaTables.Count; i++)
+			{
+				DocSchemaTable table = schema.SchemaTables[i];
+				// Add returns false for a name taken by an item or by an earlier table.
+				if (usedNames.Add(table.Name))
+					result.Add(table);
+			}
+			return result;
+		}
 
 		#region Save/Load
 		/// <summary>
@@ -213,7 +293,8 @@
 
 		/// <summary>
 		/// Per-type cache of GetPatternItems results: the first list built for a type is returned
-		/// on every later call, and that same list instance is handed to each caller.
+		/// on every later call, and that same list instance is handed to each caller, until items
+		/// are added from the context menu; that empties the cache and lists are built anew.
 		/// </summary>
 		Dictionary<Type, List<NotePatternItem>> _typeDict = new Dictionary<Type, List<NotePatternItem>>();
 		public List<NotePatternItem> GetPatternItems(Type type)
